In « Mes postes » there is no quick way to see only the stations that are currently connected. The tree offers all stations, favourites, folders and "no folder", and the list sorts favourites before online stations, so an offline favourite still sits above an online station you may want to reach. We want a "En ligne" entry in the personal part of the tree, next to "Favoris", that shows how many of the operator's own (non-supervised) stations are online. Selecting it should list only those stations, with the usual search, title and an empty message suited to it.

The directory list is driven by the node key in _selDossier. RemplirRepertoire sends the special keys to their own renderers and uses the shared station list for the rest. In that list the filter skips supervised stations, then applies "favoris" (drop non-favourites), "sans" (drop stations with a client) and "d:" (drop stations outside the folder). The search text is applied last. Nothing filters on EnLigne. The only place online status counts is the sort, and there it comes second: favourites first, then online stations, then by name.

So an operator who wants to reach a station that is currently up has to scan "Tous les postes". Take three own stations: PC1 online and favourite, PC2 online, PC3 offline and favourite. The list then reads PC1, PC3, PC2, so the offline favourite sits between the two reachable machines. With many favourites the online non-favourites can end up far down. The tree shows counts for everything else, but not for how many machines are reachable right now.

I want a new node key, "en-ligne", that fits the existing pattern instead of adding a new control such as a toggle next to the search box. The tree already acts as the filter selector and each key maps to one predicate in the shared loop. A filter node gets the title, counter, search and empty-message handling for free. A separate toggle would combine with every folder and would need a new XAML control, which this change can't rely on. It also keeps the key handled by the shared list, not by a dedicated renderer like "sup-bridge", because the rows look exactly the same.

In RemplirArbre the personal block already walks _postes once to count nbTous, nbFav and nbSans, skipping supervised stations. I add nbEnLigne to the same loop, incremented when p.EnLigne is true, and put the node right after "Favoris" with the same NoeudBouton arguments Favoris uses (depth 0, last flag false). Like "Favoris", it is always shown, even with a count of zero, unlike "Sans dossier", which only appears when its count is positive. An empty "En ligne (0)" is still useful, because it tells the operator nothing of theirs is connected. The node sits inside the ProfilBridge branch, so accounts without a Bridge profile don't see it, which matches the other personal nodes.

In the filter loop I add one line beside the "favoris" test: with _selDossier == "en-ligne", a station with EnLigne false is skipped. The supervised skip comes first, so the node's count and its list use the same rule, just as the existing comment on the counts says. The sort stays as it is. Inside this view every row is online, so the online tie-break never decides anything and rows come out favourites first, then by name. In the example above, the node reads "En ligne (2)" and the list shows PC1 then PC2. The title comes from TitreDossier, which today would fall through to the last-segment logic and show the raw key "en-ligne". So TitreDossier needs its own case returning "En ligne", giving "En ligne  (2)".

The empty message chain also needs a branch. Today, with stations present and an empty folder, it says "Ce dossier est vide…" only for "d:" keys and otherwise "Aucun poste ne correspond.". For the new node with no search and nothing online, "Aucun poste ne correspond." is wrong, since nothing was searched. I add a case for "en-ligne" with an empty query that says "Aucun poste connecté pour le moment.". The order of precedence stays: an empty address book still says "Aucun poste dans votre carnet." first, and any non-empty search that matches nothing still says "Aucun poste ne correspond.". For example, querying "pc3" under "En ligne" gives the latter because PC3 is offline. The comment above that chain lists the cases, so I extend it.

Two comments become false and need mending. The doc comment on _selDossier enumerates every key, so "en-ligne" joins it. The comment in RemplirRepertoire says only "tous", "favoris", "sans" and "d:" keys use the shared list, so it gains "en-ligne" too.

On edge cases, the EnLigne values come from the last ChargerRepertoire run. The directory render is driven by that load, the search and clicks, so the node probably reflects status at load time rather than second by second. That's the same staleness the existing sort already has, so I'm not changing load behaviour here. AfficherRepertoire resets _selDossier to "tous" or "eset" on every opening, so a stale "en-ligne" selection can't survive across profiles. A supervised station that is online appears neither in the count nor in the list, consistent with "Tous les postes". Null clients don't matter to this filter.

For tests, I'd pin down four things. The node count equals the number of non-supervised stations with EnLigne true. Selecting it lists exactly those, favourites first and then by name. The title reads "En ligne  (n)". The empty-state text is "Aucun poste connecté pour le moment." only when stations exist, nothing is online and the search box is empty. Search still narrows the list inside the node. Existing keys must behave exactly as before.

@@ -190,8 +190,8 @@
         private List<ClientSupport> _clientsSupport = new List<ClientSupport>();
         private List<TacheSupport> _tachesSupport = new List<TacheSupport>();
         /// <summary>
-        /// Selected tree node key: "tous", "favoris", "sans", "d:&lt;path&gt;", "eset",
-        /// "clients-support", "taches-support", "sup-bridge", "cli:&lt;client&gt;" or
+        /// Selected tree node key: "tous", "favoris", "en-ligne", "sans", "d:&lt;path&gt;",
+        /// "eset", "clients-support", "taches-support", "sup-bridge", "cli:&lt;client&gt;" or
         /// "ecli:&lt;client&gt;".
         /// </summary>
         private string _selDossier = "tous";
@@ -280,7 +280,7 @@
             // Search text is trimmed and lowercased, then matched as a substring.
             string q = F<TextBox>("RepRecherche").Text.Trim().ToLowerInvariant();
             // Special node keys go to their own renderers and return; only "tous", "favoris",
-            // "sans" and "d:" keys use the list below.
+            // "en-ligne", "sans" and "d:" keys use the list below.
             if (_selDossier == "eset") { RemplirParcEset(q); return; }
             if (_selDossier == "clients-support") { RemplirClientsSupport(q); return; }
             if (_selDossier == "taches-support") { RemplirTachesSupport(q); return; }
@@ -295,6 +295,8 @@
             {
                 if (p.Supervise) continue; // parc supervisé : autre espace (ESET)
                 if (_selDossier == "favoris" && !p.Favori) continue;
+                // "En ligne" keeps only the stations reported as connected at the last load.
+                if (_selDossier == "en-ligne" && !p.EnLigne) continue;
                 if (_selDossier == "sans" && (p.Client ?? "").Trim().Length > 0) continue;
                 // For a folder key such as "d:Clients", the station's client path must be that
                 // folder or lie below it.
@@ -320,10 +322,11 @@
             bool vide = liste.Count == 0;
             T("RepVide").Visibility = vide ? Visibility.Visible : Visibility.Collapsed;
             // The empty message depends on the case: no stations at all, an empty folder with no
-            // search, or a search with no match.
+            // search, nothing online with no search, or a search with no match.
             T("RepVide").Text = _postes.Count == 0 ? "Aucun poste dans votre carnet."
                 : (q.Length == 0 && _selDossier.StartsWith("d:") ? "Ce dossier est vide. Glissez-y un poste, ou faites un clic droit sur un poste → « Déplacer vers un dossier… »."
-                : "Aucun poste ne correspond.");
+                : (q.Length == 0 && _selDossier == "en-ligne" ? "Aucun poste connecté pour le moment."
+                : "Aucun poste ne correspond."));
             E("RepListe").Visibility = vide ? Visibility.Collapsed : Visibility.Visible;
         }
 
@@ -429,6 +432,7 @@
         {
             if (_selDossier == "tous") return "Tous les postes";
             if (_selDossier == "favoris") return "Favoris";
+            if (_selDossier == "en-ligne") return "En ligne";
             if (_selDossier == "sans") return "Sans dossier";
             var d = _selDossier.StartsWith("d:") ? _selDossier.Substring(2) : _selDossier;
             int i = d.LastIndexOf('/');
@@ -498,16 +502,19 @@
             if (_c.Operateur.ProfilBridge)
             {
             // Counts exclude supervised stations, matching the filter used by RemplirRepertoire.
-            int nbFav = 0, nbSans = 0, nbTous = 0;
+            int nbFav = 0, nbSans = 0, nbTous = 0, nbEnLigne = 0;
             foreach (var p in _postes)
             {
                 if (p.Supervise) continue;
                 nbTous++;
                 if (p.Favori) nbFav++;
+                if (p.EnLigne) nbEnLigne++;
                 if ((p.Client ?? "").Trim().Length == 0) nbSans++;
             }
             pile.Children.Add(NoeudBouton("tous", "Tous les postes", nbTous, 0, false));
             pile.Children.Add(NoeudBouton("favoris", "Favoris", nbFav, 0, false));
+            // Like "Favoris", "En ligne" is always shown, even with a count of zero.
+            pile.Children.Add(NoeudBouton("en-ligne", "En ligne", nbEnLigne, 0, false));
             AjouterNoeuds(ConstruireArbre(), 0, pile);
             // "Sans dossier" only appears when at least one station has no client.
             if (nbSans > 0) pile.Children.Add(NoeudBouton("sans", "Sans dossier", nbSans, 0, true));
